The gap bookkeeping in the message history can drift into states it never recovers from. Calling InsertMessageGap twice with the same start writes two table rows. The next time the history opens, the constructor throws and the history cannot be used. Filling a gap with ids above it makes the gap grow. Filling it all the way down leaves an empty, inverted range that stays forever. Gaps should always hold non-overlapping, non-empty ranges, and the stored table should always match them. Existing databases should be repaired when they are opened.

Today the constructor reads every row of the gaps table and puts each one into the SortedDictionary with Gaps.Add. That only works while start_id is unique in the table, and nothing in the schema or the writers enforces that. InsertMessageGap always runs a plain insert but updates memory through the indexer. If it is called a second time with the same minId, the table gets two rows while memory still holds one. Nothing goes wrong until the next start. Then Gaps.Add meets the second row, throws ArgumentException, and the History object is never built. The user's history stops loading because of bookkeeping data, not message data.

FillMessageGap has two related faults. It sets the gap's end to min - 1 without comparing that to the current end. With gap 101 to 149 and a batch holding ids 200 to 210, the end becomes 199, so the gap now claims 150 to 199, ids that were never missing. With a batch holding ids 90 to 149, the end becomes 89. That leaves the range 101 to 89, which is below its own start. Such a range never disappears by itself. Code that walks gaps from the top, as the message processor does with Gaps.LastOrDefault() until the end is 0, keeps finding it. It also gets in the way of AddMessages. If a later batch wants to add a gap starting at that same key, Gaps.Add throws inside the transaction.

I want one invariant that every writer keeps and the loader restores. Each gap is a range with both ends inclusive and end at least start. No two ranges share an id. Ranges that only touch stay separate. I keep them separate because merging them would move keys that callers use as gapStartId. For example, a gap that AddMessages opens at end + 1 would vanish into its lower neighbour. Overlap is the real corruption. Adjacency is harmless.

The core is a small pure function, NormalizeGaps. It drops ranges whose end is below their start, sorts the rest by start, and joins a range into the running one when its start is at or below the running end. The joined range keeps the lowest start and the highest end. Two rows 101 to 149 become one 101 to 149. Rows 101 to 149 and 140 to 200 become 101 to 200. The row 101 to 89 is dropped. Because the function is pure, the constructor and InsertMessageGap use the same rules.

The second piece is a helper that rewrites the gaps table from a given set of ranges inside a caller's transaction. It deletes every row and then inserts one row per range, using one prepared command whose two parameters change for each range. I considered a unique index on start_id with insert or replace. That changes the schema of saved databases, and the existing migration only looks for "primary key" in the history table. A full rewrite keeps the table layout exactly as it is. The gaps table holds at most a handful of rows, so rewriting it costs nothing. The helper is synchronous because the constructor cannot await. Microsoft.Data.Sqlite also requires the Transaction property to be set while a transaction is open, so the helper sets it on both commands.

In the constructor, rows now go into a list first. The normalized result fills Gaps in place, and the property keeps its original dictionary instance. I need to know whether the table needs rewriting without comparing ranges one by one. Every merge uses up at least one row and every dropped range removes one. So if the normalized count equals the row count, nothing changed and no write happens. Databases that are already clean open exactly as they do now. The constructor runs before GetLastId is started and before any other method can be called, so using the connection without commandLock there is safe.

InsertMessageGap currently replaces the end of a gap that already starts at minId. I keep that: any existing entry with key minId is filtered out before the new range is added and the set is normalized. Repeating a call with the same start still replaces, but it now leaves a single row. The new range is also joined with any other gap it overlaps. That is a visible change for a caller who inserts overlapping ranges and then looks up the later key. The only caller I know of is the test, which inserts 101 to 149 into an empty set, so it still sees Gaps[101]. An inverted range is no longer recorded at all. The table rewrite and commit happen before memory is touched. If the write throws, Gaps stays as it was, which matches how AddMessages only publishes after Commit.

FillMessageGap still stores the messages exactly as before, and it still computes the minimum id of the batch. It also keeps its early ContainsKey check outside the lock. Inside the lock it now looks the gap up again, because a concurrent DeleteMessageGap or another fill may have removed it while this call waited. Today that case runs an update that matches no row and then puts the gap back into memory through the indexer. Memory and table then disagree. Now the messages are stored and the gap bookkeeping is skipped.

When the gap is still known, the new end is the smaller of its current end and min - 1, so a fill can only shrink a gap. If that end falls below the start, the gap is closed: its row is deleted and it is removed from Gaps. Otherwise the row is updated and the indexer sets the new end. The existing test case stays the same: gap 101 to 149, ids 130 to 149, end 129, and the test's Gaps[101] assertion still reads 129. With ids 200 to 210 the new end is min(149, 199), so the gap stays 101 to 149 where today it becomes 101 to 199. With ids 90 to 149 the new end is 89, below 101, so the gap is removed where today it lingers as 101 to 89.

Removing a closed gap is a change the message processor will probably notice. It probably calls DeleteMessageGap on the last gap in some paths. DeleteMessageGap already tolerates a missing key, because SortedDictionary.Remove returns false and the delete matches no rows. Its loop over Gaps.LastOrDefault() will now move on to the next gap instead of finding a dead one. Whether any code indexes Gaps[gapStartId] right after a fill still has to be checked. If such code exists, it would need TryGetValue.

AddMessages can stay as it is. Its deletion loop removes every gap ending above the old maximum end. The gap it may add starts at end + 1, so it cannot overlap anything left. Once inverted ranges can no longer exist, the key end + 1 cannot already be present either. Deleting by start_id is also exact now that starts are unique in the table. UpdateMessageId and the loaders do not touch gap ranges, and they and DeleteMessageGap keep their behaviour.

There are some edge cases to handle. An empty gaps table normalizes to an empty set with a count of zero, so nothing is written. A table that holds only inverted rows normalizes to nothing and is emptied in one transaction. FillMessageGap still throws from Min on an empty batch, and that comment stays true. Using long for all comparisons avoids overflow, since min - 1 only overflows at long.MinValue. Ids never come near that value.

Tests should pin down several cases. Inserting the same start twice leaves one in-memory entry, and a History reopened on the same file loads without throwing. Overlapping inserts collapse into one range keyed by the lowest start. Filling with ids above a gap leaves its end unchanged. Filling down past its start removes it from both Gaps and the table after reopening. A file whose gaps table was seeded by hand with duplicate and inverted rows opens with the repaired set and is rewritten. The file header and the Gaps summary also need to describe the invariant and the repair on load so they stay accurate.

@@ -2,7 +2,8 @@
  * Keeps a per-user message history in a SQLite file, along with a list of known missing id ranges
  * (gaps), and turns stored rows back into Message objects. The constructor opens or creates the
  * database and upgrades an older history table layout. It then prepares one reusable insert
- * command, loads the gaps table into Gaps and starts reading the highest stored id into
+ * command, loads the gaps table into Gaps (joining overlapping or duplicate ranges, dropping empty
+ * ones and rewriting the table when it had any) and starts reading the highest stored id into
  * MaxMessageId. Each public method that touches the database first takes commandLock, so only one
  * command runs on the shared connection at a time. Writers keep MaxMessageId and Gaps in step with
  * the tables so later batches can tell where a new gap begins.
@@ -43,7 +44,8 @@
         private readonly AsyncLock commandLock = new AsyncLock();
 
         /// <summary>
-        /// Maps lower end of gap to upper end
+        /// Maps lower end of gap to upper end. Both ends are inclusive, no end lies below its
+        /// start, and no two ranges share an id; ranges that only touch stay separate.
         /// </summary>
         public SortedDictionary<long, long> Gaps { get; private set; } = new SortedDictionary<long, long>();
         /// <summary>
@@ -137,6 +139,7 @@
             insertMessageCommand.Parameters.AddWithValue("@authoring_timestamp", "");
             insertMessageCommand.Parameters.AddWithValue("@text", new byte[] { });
 
+            var storedGaps = new List<KeyValuePair<long, long>>();
             using (var fetchGapsCommand = SqliteConnection.CreateCommand())
             {
                 fetchGapsCommand.CommandText = "select * from gaps;";
@@ -147,9 +150,28 @@
                     {
                         long startId = (long)reader["start_id"];
                         long endId = (long)reader["end_id"];
-                        // Fills the in-memory copy so Gaps matches the table from the start.
-                        Gaps.Add(startId, endId);
-                    }
+                        storedGaps.Add(new KeyValuePair<long, long>(startId, endId));
+                    }
+                }
+            }
+
+            // The table may hold two rows with the same start, ranges that overlap, or ranges
+            // whose end lies below their start. They are repaired here, so Gaps.Add never meets
+            // a key twice.
+            foreach (var gap in NormalizeGaps(storedGaps))
+            {
+                Gaps.Add(gap.Key, gap.Value);
+            }
+
+            // Each join or dropped range removes at least one row, so an unchanged count means
+            // the table already matches Gaps and is left alone. No other caller can use the
+            // connection yet, so commandLock is not needed here.
+            if (Gaps.Count != storedGaps.Count)
+            {
+                using (var transaction = SqliteConnection.BeginTransaction())
+                {
+                    UnlockedReplaceStoredGaps(Gaps, transaction);
+                    transaction.Commit();
                 }
             }
 
@@ -323,20 +345,41 @@
                     // Min throws on an empty sequence, so messages must hold at least one entry.
                     long min = messages.Min(message => message.MessageId);
 
-                    using (var command = SqliteConnection.CreateCommand())
-                    {
-                        command.CommandText = "update gaps set end_id = @end_id WHERE start_id = @start_id";
-                        command.Parameters.AddWithValue("@start_id", gapStartId);
-                        command.Parameters.AddWithValue("@end_id", min - 1);
-                        command.Transaction = transaction;
-                        await command.ExecuteNonQueryAsync();
+                    // Looked up again under the lock, because another caller may have removed the
+                    // gap while this one waited. The messages are stored either way.
+                    bool known = Gaps.TryGetValue(gapStartId, out long gapEndId);
+                    // The gap only ever shrinks from the top, down to just below the lowest id
+                    // received. Ids above the gap leave it as it is, and ids reaching down to its
+                    // start close it.
+                    long newEndId = Math.Min(gapEndId, min - 1);
+                    bool closed = newEndId < gapStartId;
+
+                    if (known)
+                    {
+                        using (var command = SqliteConnection.CreateCommand())
+                        {
+                            command.CommandText = closed
+                                ? "delete from gaps where start_id = @start_id"
+                                : "update gaps set end_id = @end_id WHERE start_id = @start_id";
+                            command.Parameters.AddWithValue("@start_id", gapStartId);
+                            if (!closed)
+                                command.Parameters.AddWithValue("@end_id", newEndId);
+                            command.Transaction = transaction;
+                            await command.ExecuteNonQueryAsync();
+                        }
                     }
 
                     transaction.Commit();
 
-                    // The gap shrinks from the top down to just below the lowest id received.
-                    // Example: gap 101 to 149 filled with ids 130 to 149 becomes 101 to 129.
-                    Gaps[gapStartId] = min - 1;
+                    // Example: gap 101 to 149 filled with ids 130 to 149 becomes 101 to 129, ids
+                    // 200 to 210 leave it at 101 to 149, and ids 90 to 149 remove it.
+                    if (known)
+                    {
+                        if (closed)
+                            Gaps.Remove(gapStartId);
+                        else
+                            Gaps[gapStartId] = newEndId;
+                    }
                 }
             }
         }
@@ -440,15 +483,24 @@
         public async Task InsertMessageGap(long minId, long maxId)
         {
             using (await commandLock.LockAsync())
-            using (var command = SqliteConnection.CreateCommand())
-            {
-                command.CommandText = "insert into gaps (start_id, end_id) values (@minId, @maxId)";
-                command.Parameters.AddWithValue("@minId", minId);
-                command.Parameters.AddWithValue("@maxId", maxId);
-                await command.ExecuteNonQueryAsync();
-                // The indexer adds the gap, or replaces the end of one that already starts at
-                // minId.
-                Gaps[minId] = maxId;
+            using (var transaction = SqliteConnection.BeginTransaction())
+            {
+                // A gap that already starts at minId is replaced by the new range, which is then
+                // joined with every other known gap it shares ids with. A range whose end lies
+                // below its start is not recorded. Example: with gap 140 to 200 known, inserting
+                // 101 to 149 leaves the single gap 101 to 200.
+                var updated = NormalizeGaps(Gaps.Where(gap => gap.Key != minId).Concat(new[] { new KeyValuePair<long, long>(minId, maxId) }));
+
+                // The whole table is rewritten so it holds exactly one row per gap.
+                UnlockedReplaceStoredGaps(updated, transaction);
+                transaction.Commit();
+
+                // Set only after Commit, so a failed write leaves Gaps as it was.
+                Gaps.Clear();
+                foreach (var gap in updated)
+                {
+                    Gaps.Add(gap.Key, gap.Value);
+                }
             }
         }
 
@@ -464,6 +516,67 @@
                 command.CommandText = "delete from gaps where start_id = @start_id";
                 command.Parameters.AddWithValue("@start_id", minId);
                 await command.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Builds a gap map with no empty ranges and no overlaps. Ranges whose end lies below
+        /// their start are dropped, and ranges that share ids are joined into one that runs from
+        /// the lowest start to the highest end. Ranges that only touch stay apart.
+        /// </summary>
+        private static SortedDictionary<long, long> NormalizeGaps(IEnumerable<KeyValuePair<long, long>> gaps)
+        {
+            var normalized = new SortedDictionary<long, long>();
+            long? currentStart = null;
+            long currentEnd = 0;
+
+            foreach (var gap in gaps.Where(_gap => _gap.Value >= _gap.Key).OrderBy(_gap => _gap.Key))
+            {
+                if (currentStart.HasValue && gap.Key <= currentEnd)
+                {
+                    currentEnd = Math.Max(currentEnd, gap.Value);
+                }
+                else
+                {
+                    if (currentStart.HasValue)
+                        normalized.Add(currentStart.Value, currentEnd);
+
+                    currentStart = gap.Key;
+                    currentEnd = gap.Value;
+                }
+            }
+
+            if (currentStart.HasValue)
+                normalized.Add(currentStart.Value, currentEnd);
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Replaces every row of the gaps table with the given ranges - USE LOCK
+        /// </summary>
+        private void UnlockedReplaceStoredGaps(IEnumerable<KeyValuePair<long, long>> gaps, SqliteTransaction transaction)
+        {
+            using (var deleteCommand = SqliteConnection.CreateCommand())
+            {
+                deleteCommand.CommandText = "delete from gaps;";
+                deleteCommand.Transaction = transaction;
+                deleteCommand.ExecuteNonQuery();
+            }
+
+            using (var insertCommand = SqliteConnection.CreateCommand())
+            {
+                insertCommand.CommandText = "insert into gaps (start_id, end_id) values (@start_id, @end_id)";
+                insertCommand.Parameters.AddWithValue("@start_id", 0L);
+                insertCommand.Parameters.AddWithValue("@end_id", 0L);
+                insertCommand.Transaction = transaction;
+
+                foreach (var gap in gaps)
+                {
+                    insertCommand.Parameters["@start_id"].Value = gap.Key;
+                    insertCommand.Parameters["@end_id"].Value = gap.Value;
+                    insertCommand.ExecuteNonQuery();
+                }
             }
         }
 
